The lobby can hand a player any of the twelve colour indices as long as no other player holds it. There is no way to keep a colour back, for example one that reads badly on a player or that we want for something else. Let designers mark colour indices as reserved in the lobby manager's inspector, so that automatic selection passes over them. A reservation must never leave a player without a colour: if nothing else is free, reserved ones may be used. Warn at startup about reservations that make no sense or are too wide for a full lobby. With nothing reserved, selection stays as it is.

CheckSelectedColor answers one question: given the index a player has, which index should they end up with. It clamps the input to 0 through 12, gathers the indices of the other players, and walks upward as long as the current index equals one of theirs. A result of 12 or more sends it back to 0. The only thing that can make an index unsuitable is that somebody else holds it.

That is the gap. If the project wants index 5 kept out of the lobby, the only lever is to change the code. The inspector already has a lobby configuration block with player limits, so that component is the natural home for a list of indices to hold back. An empty list by default means existing scenes and prefabs keep today's behaviour without being touched.

The scan already has the right shape for this. It compares the index with each entry of a list, bumps it on a match and starts over. A reserved index is simply another entry that must not match, so I want to feed the loop a combined list and leave the stepping rule alone. A second loop for reservations after the first would be wrong: stepping off a reserved index can land on another player's colour, and both conditions would have to be rechecked against each other anyway.

The tempting shortcut is to append the reserved indices to otherPlayersColors. I avoid that because the field is public and its name promises the colours of other players. Anything that reads it, now or later, would see players that do not exist. The founded count in the log would be inflated as well. So the combined list is a separate local one, and otherPlayersColors keeps holding exactly what GetOtherPlayersColor returns.

Order inside the combined list matters a little. The existing log message reports the loop position as a player number, so the players' colours go first, in their current order and with any duplicates kept. Reserved indices follow, skipping those that a player already holds. A position below foundedCount is then still a player and gets the same message as before, and anything beyond it gets its own short message saying that the index is reserved.

Take others [3, 4] and a player at index 3. Today 3 matches and becomes 4, 4 matches and becomes 5, and 5 is returned. With 5 reserved, the combined list is [3, 4, 5], so the scan goes one step further and returns 6. With nothing reserved, the combined list is [3, 4] and the answer is 5 again.

The wrap at the top needs the same care. With one other player at 11 and our player also at 11, the index becomes 12 today, the reset kicks in and the result is 0. If 0 is reserved, the restart runs the same method from 0, builds the same combined list, steps off 0 and returns 1. The restart needs no special treatment, because it goes through the full scan.

The real danger is that restart. It calls the method again from 0, and if every index from 0 to 11 is blocked it would do so without end. Players alone are unlikely to fill twelve colours with a default maximum of four, but a careless reservation list could do it easily. So before the combined list is used, I count how many indices it leaves free. If the answer is none, the reservation is ignored for that pick and only the players' colours block. With 3 to 11 reserved and others on 0, 1 and 2, a player at 0 gets 3, which is reserved but distinct. I prefer that to returning a duplicate, since distinct colours are what the method exists for. Twelve other players holding all twelve colours would still loop as it does today; the setting neither causes nor cures that case.

Falling back silently would hide a configuration mistake, so Awake also looks at the list once. It warns about each entry outside 0 to 11, which can never keep a real colour back, and it warns if the colours left after the reservation are fewer than maxPlayers. In the example above three remain for four players, so that warning appears before anyone joins. These are warnings only. I do not rewrite the list, because quietly correcting a designer's data is more confusing than naming the bad value.

Out-of-range entries do no harm in the scan itself. A negative value never equals a clamped index, and a match at 12 or above only pushes the index further past the point where the reset applies anyway. They do not count against the free colours either, because the count only asks about indices 0 to 11. That is why the scan needs no filtering of its own.

The number 12 now matters in the clamp, the reset, the free count and the range warning, so it gets one private constant. I keep the clamp's upper bound at 12 rather than tightening it to 11, although 12 is not a selectable index. Callers that are not the owner get the clamped value straight back, and changing that bound would alter a result nobody asked to change. The tooltip spells out 0 to 11 so that a designer does not have to find the constant.

Callers need nothing new. The lobby player and the connection manager both pass an entity together with its current ColorIndex and use the returned int, and the signature stays as it is. What they will notice, once something is reserved, is that an owner already sitting on a reserved index is moved off it at the next check. That is intended, since 0 is probably where a fresh player starts and reserving it should work. Without a live Instance the scan does not run, so reservations do not apply there, and a non-owner's index is passed through even if it is reserved. The method's summary should say so.

A test should pin the empty list first: others [3, 4] with index 3 gives 5, and index 11 against another player at 11 gives 0. Then come the reserved cases: 5 reserved gives 6, and 0 reserved turns the wrapped result into 1. The fallback deserves its own case with 3 to 11 reserved and 0, 1 and 2 taken, expecting 3 and a call that returns. It is also worth asserting that otherPlayersColors holds no reserved index afterwards unless a player really has it.

@@ -2,7 +2,8 @@
  * Classifies scenes as fixed locations by matching a set list of names, and picks a lobby colour
  * that no other initialized lobby player holds. The component is a singleton kept across scene
  * loads; the static helpers use it to store the colours found for others, and read
- * DungeonNetworkManager's lobby player list.
+ * DungeonNetworkManager's lobby player list. Colour indices reserved in the inspector are passed
+ * over as long as another colour is free.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,13 @@
     [SerializeField] private int minPlayers = 2;
     [SerializeField] private int maxPlayers = 4;
 
+    // Number of selectable colours; valid indices are 0 to ColorCount - 1.
+    private const int ColorCount = 12;
+
+    [Header("Lobby Colours")]
+    [Tooltip("Colour indices (0 to 11) that players are not given while any other colour is free.")]
+    [SerializeField] private List<int> reservedColors = new List<int>();
+
     public List<Color32> colors = new List<Color32>();
     public List<int> otherPlayersColors = new List<int>();
 
@@ -41,17 +49,73 @@
         }
         Instance = this;
         DontDestroyOnLoad(gameObject);
+        CheckReservedColors();
+    }
+
+    /// <summary>
+    /// Warns about reserved entries that match no colour, and about a reservation that leaves fewer
+    /// colours than a full lobby needs.
+    /// </summary>
+    private void CheckReservedColors()
+    {
+        foreach (var reserved in reservedColors)
+        {
+            if (reserved < 0 || reserved >= ColorCount)
+            {
+                Debug.LogWarning("[LobbyManager] reserved color " + reserved + " is outside 0.." + (ColorCount - 1));
+            }
+        }
+
+        var freeCount = CountFreeColors(reservedColors);
+        if (freeCount < maxPlayers)
+        {
+            Debug.LogWarning("[LobbyManager] reserved colors leave " + freeCount + " free for " + maxPlayers + " players");
+        }
+    }
+
+    /// <summary>
+    /// Returns how many selectable colour indices are not in the given list.
+    /// </summary>
+    private static int CountFreeColors(List<int> blockedColors)
+    {
+        var freeCount = 0;
+        for (var i = 0; i < ColorCount; i++)
+        {
+            if (!blockedColors.Contains(i))
+                freeCount++;
+        }
+        return freeCount;
+    }
+
+    /// <summary>
+    /// Returns the other players' colours in their order, followed by the reserved ones. If both
+    /// together cover every index, the reservation is ignored so that a colour can still be found.
+    /// </summary>
+    private List<int> GetBlockedColors(List<int> playersColors)
+    {
+        var blockedColors = new List<int>(playersColors);
+        foreach (var reserved in reservedColors)
+        {
+            if (!blockedColors.Contains(reserved))
+                blockedColors.Add(reserved);
+        }
+
+        if (CountFreeColors(blockedColors) == 0)
+            return new List<int>(playersColors);
+
+        return blockedColors;
     }
 
 
     /// <summary>
     /// Owner-only: steps the index up until it differs from every other player's colour, restarting
     /// the scan after each bump. Example: others [3,4], index 3 gives 4, then 5. A result of 12 or
-    /// above restarts from 0. Non-owners just get the clamped index.
+    /// above restarts from 0. Reserved colours are stepped over in the same way, unless that would
+    /// leave no colour at all. Non-owners just get the clamped index, reserved or not.
     /// </summary>
     public static int CheckSelectedColor(BoltEntity entity, int index)
     {
-        index = Mathf.Clamp(index, 0, 12);
+        index = Mathf.Clamp(index, 0, ColorCount);
         if (Instance)
         {
             if (entity.IsOwner)
@@ -60,19 +124,24 @@
                 Instance.otherPlayersColors = GetOtherPlayersColor(entity);
                 var foundedCount = Instance.otherPlayersColors.Count;
                 Debug.Log("Founded count: " + foundedCount);
-                for (var i=0; i < foundedCount; i++)
+                // players come first in this list, reserved colours after them
+                var blockedColors = Instance.GetBlockedColors(Instance.otherPlayersColors);
+                for (var i=0; i < blockedColors.Count; i++)
                 {
-                    if (index == Instance.otherPlayersColors[i])
+                    if (index == blockedColors[i])
                     {
-                        Debug.Log("[CheckSelectedColor] current index " + index + " is equals for player number " + i + " index (" + Instance.otherPlayersColors[i] + ")");
+                        if (i < foundedCount)
+                            Debug.Log("[CheckSelectedColor] current index " + index + " is equals for player number " + i + " index (" + blockedColors[i] + ")");
+                        else
+                            Debug.Log("[CheckSelectedColor] current index " + index + " is reserved");
                         index++;
-                        // recheck the new index against every player
+                        // recheck the new index against every player and reserved colour
                         i = -1;
                     }
                 }
 
                 // if index > possible, reset to start
-                if (index >= 12)
+                if (index >= ColorCount)
                 {
                     Debug.Log("CheckSelectedColor FROM CheckSelectedColor (reset)");
                     return CheckSelectedColor(entity, 0);
